When a player claims one fund reward and then clicks another row before the first reply arrives, the remembered level is overwritten. The first reply then marks the wrong row as claimed, and the row actually claimed keeps its Get button. Clicking the same row twice also sends the claim twice.

Only one claim should be outstanding at a time across all rows, so each reply marks the row it belongs to. A claim clicked meanwhile should do nothing, and the player can click again afterwards. A claim that never gets a positive answer must not hold the others back for more than about five seconds.

The weak point is the handover in RequestGetLvReward. It writes m_fundReward.Level into Fund.Instance.fundLevel and forwards the claim through a new Fund object. The comment there says why the order matters: the reply handler picks the row to stamp by fundLevel. So a single shared field stands for "the claim now being answered", yet nothing stops a second claim from replacing it while the first is still travelling.

Take two rows, both with PType 1, one at Level 30 and one at Level 50, and a player who may claim both. Clicking the first sets fundLevel to 30 and sends (1, 30). If the second is clicked before the answer, fundLevel becomes 50 and (1, 50) goes out. When the answer to the first claim arrives, the handler reads 50 and stamps the Level 50 row. The second answer also reads 50, and the Level 30 row stays unstamped although its claim succeeded.

The same gap lets one row be claimed twice. Whether a row counts as claimed is decided by the entries in playerFund, and those cannot list the reward until the data from the server has come in. Two quick clicks on the Level 30 row therefore send (1, 30) twice. The second request is useless at best, and probably comes back as an error that the player sees right after a successful claim.

The cleanest cure would be a reply that names its own level, so that no shared field is needed. That means touching Fund and possibly the protocol, which is far more than this fault justifies. A queue of levels in place of the single field has the same reach, because the handler would have to consume it. What this class can do by itself is guarantee that fundLevel is never replaced while a reply is still expected, which is the assumption the handler already makes.

That guarantee has to cover all rows, not just the clicked one. A flag on each instance would stop the double click but leave the Level 30 and Level 50 case exactly as it is. I therefore keep the outstanding claim in static fields: the row, its FundReward, and the time of sending. With them, the Level 50 click finds the Level 30 claim pending and returns before it touches fundLevel. The first answer then reads 30 and stamps the right row, and a later click on the Level 50 row sends (1, 50) normally.

Next I need to know when a claim is finished. Fund's reply handler stamps the row, so for a row that still exists I take an active m_GettedStamp as the sign that the handler has run. I prefer it to the playerFund record here, because the record could conceivably be refreshed slightly before the handler reads fundLevel, and releasing at that moment would reopen the gap. I infer that stamping means activating m_GettedStamp, since that is the object this class holds for the purpose; it is worth confirming in Fund. If it turned out otherwise, the time limit would still release the claim.

The panel can also be closed while a claim is travelling. ActivityController adds the rows as children of a grid from the LevelReward prefab, so reopening the panel probably creates fresh ones. Clearing the pending claim in OnDestroy looks natural but would be wrong: the reply is still due, and a claim from a fresh row would overwrite fundLevel just as before. So the claim outlives its row, and a comment at OnDestroy says so. Unity compares a destroyed component as equal to null, which lets the check tell that the row is gone and fall back to the playerFund record for the stored reward.

For that fallback the lookup must work for a reward other than the current row's own. HasGet compares against m_fundReward, so I move the loop into a static IsClaimed that takes the FundReward and let HasGet pass its own. The comparison itself stays the same, pType and level both equal, so a playerFund entry of pType 1 and level 30 still marks only the matching reward as claimed.

A refused claim is the awkward case, because it leaves neither a stamp nor a record. Without a limit, one refusal would block every row for the rest of the session. I use five seconds: long enough for an ordinary reply, short enough that a retry after a refusal is not painful. The price is that a reply slower than that can still be misdirected if another row is claimed in the meantime. Only a reply that carries its own level would remove that remainder, and I accept it here.

The elapsed time comes from Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, and if the game pauses by setting the scale to zero, the wait would never end. Nothing needs to run each frame either. The pending state only matters when somebody tries to claim, so it is evaluated at that moment, and stale state is dropped on the same occasion.

The pending check goes after IsConditionAllow, not before it. A player who clicks a row whose conditions fail still gets the refusal message even while another claim is waiting, since that message does not depend on fundLevel. Only a click that would really have sent a request is held back. It is held back silently, because I have no existing localized text for "please wait" and do not want to show a raw key.

The claim is recorded as pending only after the request has been forwarded. The comment in that method warns that a missing Fund.Instance throws a NullReferenceException; if that happens, or the forwarding itself fails, no claim is left behind to block the other rows for five seconds. Should a reply ever be handled inside the request call, recording afterwards is still harmless, because the next check finds the stamp active and releases it at once.

The method signatures other code can reach stay as they are. The LevelReward prefab binds m_GetButton to OnGetButtonClick by name, and I have no reason to touch that handler, as the gate sits further in. The comment at the top does need adjusting, since a click that passes the checks no longer always forwards a claim.

A test should pin down the two-row case first: claim Level 30, click Level 50 before any answer, and expect one request with fundLevel still 30. After the Level 30 stamp is activated, a click on Level 50 should send and set fundLevel to 50. Further cases worth having are a double click on one row giving one request, a claim with no answer blocking at four seconds and releasing at five, and a destroyed row whose claim is released once playerFund lists it.

@@ -2,8 +2,10 @@
  * One fund reward row, bound to its FundReward through SetFundReward before Start. Start fills the
  * Count and Desc labels. If the player's fund record already lists this PType and level, Start
  * also swaps the Get button for the claimed stamp. A click on an unclaimed row checks the fund
- * flag, player type and player level. If they pass, it records the level on Fund.Instance and
- * forwards the claim; Fund's reply handler then stamps the row.
+ * flag, player type and player level. If they pass and no other claim is waiting for its reply,
+ * it records the level on Fund.Instance and forwards the claim; Fund's reply handler then stamps
+ * the row. Only one claim is outstanding at a time across all rows, because Fund.Instance
+ * remembers a single level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,23 @@
     public GameObject m_GetButton;
     public GameObject m_GettedStamp;
 
+    // Seconds an unanswered claim holds back the next one. A refused claim leaves no stamp and no
+    // record, so without this limit one refusal would block every row.
+    private const float CLAIM_TIMEOUT = 5f;
+
+    // The claim waiting for Fund's reply; s_pendingReward is null when there is none. Static,
+    // because all rows share the one Fund.Instance.fundLevel.
+    private static LevelReward s_pendingRow = null;
+    private static FundReward s_pendingReward = null;
+    private static float s_pendingSince = 0f;
+
 
     void Awake()
     {
     }
 
+    // A pending claim is kept on purpose when its row goes away: the reply is still to come and
+    // will still read Fund.Instance.fundLevel. IsClaimPending releases it later.
     void OnDestroy()
     {
     }
@@ -57,12 +71,20 @@
 
     private bool HasGet()
     {
+        return IsClaimed(m_fundReward);
+    }
+
+    /// <summary>
+    /// Whether the player's fund record lists the given reward, which need not be this row's.
+    /// </summary>
+    private static bool IsClaimed(FundReward fr)
+    {
         List<PlayerFund> funds = PlayerDataManager.GetInstance().fundData.playerFund;
         for (int i = 0; i < funds.Count; i++)
         {
-            // Claimed means some PlayerFund entry has this row's pType and level.
-            if (funds[i].pType == m_fundReward.PType 
-                && funds[i].level == m_fundReward.Level)
+            // Claimed means some PlayerFund entry has the reward's pType and level.
+            if (funds[i].pType == fr.PType
+                && funds[i].level == fr.Level)
             {
                 return true;
             }
@@ -76,13 +98,58 @@
         int level = m_fundReward.Level;
         if (IsConditionAllow(m_fundReward))
         {
+            // Overwriting fundLevel now would make the reply to the earlier claim stamp this row.
+            if (IsClaimPending())
+            {
+                return;
+            }
+
             // fundLevel must be set before the request, because the reply handler picks the row to
             // stamp by it. Fund.Instance must exist here, or this line throws
             // NullReferenceException.
             Fund.Instance.fundLevel = m_fundReward.Level;
             new Fund().RequestGetLvReward(pType, level);
+
+            // Recorded last, so a request that throws does not block the other rows.
+            s_pendingRow = this;
+            s_pendingReward = m_fundReward;
+            s_pendingSince = Time.realtimeSinceStartup;
         }
        
+    }
+
+    /// <summary>
+    /// Whether an earlier claim, from any row, still waits for its reply. A claim that has been
+    /// answered or has waited CLAIM_TIMEOUT seconds is released here.
+    /// </summary>
+    private static bool IsClaimPending()
+    {
+        if (s_pendingReward == null)
+        {
+            return false;
+        }
+
+        bool answered;
+        if (s_pendingRow != null)
+        {
+            // The stamp shows that the reply handler has already used fundLevel.
+            answered = s_pendingRow.m_GettedStamp.activeSelf;
+        }
+        else
+        {
+            // The row was destroyed while waiting, so only the fund record can tell.
+            answered = IsClaimed(s_pendingReward);
+        }
+
+        // Real time, so that a paused time scale cannot stretch the wait.
+        float waited = Time.realtimeSinceStartup - s_pendingSince;
+        if (answered || waited >= CLAIM_TIMEOUT)
+        {
+            s_pendingRow = null;
+            s_pendingReward = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
